The character select page repeats itself in ways that make it hard to follow. Setup treats the male and female buttons by separate hand-numbered lines. Showing the screen searches for an index it already holds, then simulates a click that changes nothing. The asset preloading goes back through the item manager singleton at every step and stores results nobody reads. Please simplify the page so each of these is stated once and plainly. Behaviour must stay as it is: same buttons, same saved index, same handling of a changed, repeated or unknown selection.

The page rests on one idea: the position of a button in genderButtons is the character number in the save data. The present code states that idea several times over in slightly different forms. Setup spells out positions 0 and 1 by hand, showing the screen scans the array for a position it already knows, and the callback scans it again in the other direction. I want each direction of that mapping to exist once, with no change in what the player gets.

In Activate, the two buttons are fetched by name, flagged with analyzeThis and enabled from useGenderButtons, each step written once for index 0 and once for index 1. The array size of 2 is a further copy of the same fact. Nothing ties the literal names to the array length, so a change in one spot can quietly miss another. A list of names in the same order as the buttons gives one source for both the length and the lookups, and a single loop does the rest.

The order of operations shifts slightly in that loop. Today both lookups happen first, then both flags, then both enable calls; with the loop, the male button is completely set up before the female one is fetched. These are independent settings on separate elements, so I expect no visible effect. If an element were missing, setup would probably still fail on the analyzeThis assignment, as it does now, and the loop adds no new tolerance for that. All of it still happens before MakeRadioGroup receives the array.

The loop in OnScreenEnable is the oddest part. It walks t over the array until t equals selectedCharacter, which is just a roundabout bounds check followed by an index. Then it calls CharacterSelectCallback with that button, and the comment there admits that the change branch is skipped. The callback maps the button back to t, finds that it equals the saved index, and returns true, which the caller ignores. The only statement in that loop with an effect is SetOn(true).

Take a saved index of 1. Now, t = 0 does not match, t = 1 does, the callback computes character as 1, the comparison of 1 with 1 fails, and genderButtons[1].SetOn(true) runs. Under the new lines, 1 lies within the array of two, so genderButtons[1].SetOn(true) runs directly. The end state is identical, and a reader no longer has to trace into the callback to learn that the simulated click is empty.

The bounds check has to stay, because the scan provides one implicitly. With a saved index of 5, the present loop ends without a match and touches neither button. Indexing the array straight away would throw instead, which would be a regression hidden inside a tidy-up. The same goes for a negative value such as -1. So I test that the index is at least zero and below genderButtons.Length before using it, and the comment says what happens when no button corresponds.

I do consider keeping the simulated click in case someone later hangs more work on the callback. That argues for speculative behaviour, though, and the callback is written precisely so that repeating the current index does nothing. SetOn may itself raise ButtonOnChanged through the registered callback; whether it does depends on the UI library and I would have to check it. Either way the result is the same as now, since SetOn is still called with the same button and the same saved index.

In the callback, the search for the element is mixed in with the decision about what to do with it. A -1 sentinel, a loop, an assignment and a break all sit ahead of the one condition that matters. Pulling the search into a small private method leaves the callback reading as it should: find the index, and if it is a real button and differs from the saved one, apply it. The method returns as soon as it matches, so the break and the mutable local go away.

I think about using Array.IndexOf for that search and decide against it. It compares through Equals, whereas the current loop uses the == operator on UIElement. If UIElement is a Unity object, or overloads the operator in some other way, the two could disagree on odd cases such as destroyed elements. A four-line loop with the same operator keeps the comparison exactly as it is, and that matters more to me than saving a few lines.

As an example for the callback, suppose the saved index is 0 and the female button sends ButtonOnChanged. Both forms arrive at character 1, store 1 in the save data, and go on to SetInventoryFromBuild(1) and RefreshInventory. If the male button sends the event instead, both arrive at 0, see that it equals the saved value and skip the change. An element that is neither button gives -1 in both and is also skipped. The public signature of CharacterSelectCallback is untouched.

The path SaveDataInterface.curSaveData.selectedCharacter is spelled out for the radio group, the screen sync, the comparison and the assignment. A private property that reads and writes it makes those places shorter and says what the value means. I deliberately do not copy the value into a field: curSaveData could probably be swapped for other save data, and a stored copy could then go stale. The property goes to the save data each time, so what is stored, and where, is unaffected.

LoadSecondaryAssets has a different kind of repetition. ItemManager.instance is fetched again for every guard, every loop bound and every array access, and the innermost line indexes builds and items in a single long expression. Holding the manager in a local and iterating with foreach makes the nesting readable. It does assume that Initialize does not replace the singleton while it runs, which is very probably so for a manager of this sort. The guards for a missing manager and missing builds keep their order around Initialize.

The material and model locals there are assigned and never used. I keep the GetMaterial and GetPrefab calls, because in a method with this name the lookups themselves are most likely what brings the assets in, and I drop only the variables. A short comment notes that the results are not kept, so nobody later mistakes the calls for dead code. A null build, a build with null items and an unknown item are each still skipped, and the remaining entries are still resolved in the same order.

Tests should pin the edges that this simplification could break. With saved indices 0 and 1, showing the screen turns on the matching button and leaves the save data alone; with an index outside the array it touches no button and does not throw. For the callback, a different button stores its index and rebuilds the inventory, while the current button or a foreign element does neither and still reports the event as handled. For preloading, a null build placed between two good ones must not stop the second from being resolved.

@@ -14,24 +14,36 @@
 	/// <summary>
 	/// A button's index in this array is the character number written to the save data.
 	/// </summary>
-	private UIElement[] genderButtons = new UIElement[2];
+	private UIElement[] genderButtons = new UIElement[genderButtonNames.Length];
+	
+	/// <summary>
+	/// Screen element names of the buttons, in the same order as genderButtons.
+	/// </summary>
+	private static readonly string[] genderButtonNames = { "MaleButton", "FemaleButton" };
 	
 	private bool useGenderButtons = true;
 	#endregion
 	public override void Activate(string overrideStartState){
-		genderButtons[0] = ScreenElement["MaleButton"];
-		genderButtons[1] = ScreenElement["FemaleButton"];
-		genderButtons[0].analyzeThis = true;
-		genderButtons[1].analyzeThis = true;
-		genderButtons[0].SetEnabled(useGenderButtons);
-		genderButtons[1].SetEnabled(useGenderButtons);
+		for(int t = 0; t < genderButtons.Length; t++){
+			genderButtons[t] = ScreenElement[genderButtonNames[t]];
+			genderButtons[t].analyzeThis = true;
+			genderButtons[t].SetEnabled(useGenderButtons);
+		}
 		
 		// The saved character index decides which button starts on.
-		UIUtils.MakeRadioGroup(SaveDataInterface.curSaveData.selectedCharacter, genderButtons);
+		UIUtils.MakeRadioGroup(SelectedCharacter, genderButtons);
 		
 		ScreenElement.AddCallback(CharacterSelectCallback);
 		
 		base.Activate(overrideStartState);
+	}
+	
+	/// <summary>
+	/// The character index held in the save data.
+	/// </summary>
+	private int SelectedCharacter {
+		get { return SaveDataInterface.curSaveData.selectedCharacter; }
+		set { SaveDataInterface.curSaveData.selectedCharacter = value; }
 	}
 	
 	// Called whenever the state changes to enable and show the elements of our screen
@@ -41,15 +53,10 @@
 		UIMobilePersistentMenu.buyButtonClicked += BuyButtonClicked;
 		UIMobilePersistentMenu.selectButtonClicked += SelectButtonClicked;
 		
-		// find which gender is selected and call our callback to simulate the click
-		for(int t = 0; t < genderButtons.Length; t++){
-			if(t == SaveDataInterface.curSaveData.selectedCharacter){
-				// Here t equals selectedCharacter, so the callback's change branch is skipped;
-				// SetOn is what shows the saved button as on.
-				CharacterSelectCallback(genderButtons[t], UIEvent.ButtonOnChanged);
-				genderButtons[t].SetOn(true);
-				break;
-			}
+		// Show the saved character's button as on; an index without a button touches neither.
+		int character = SelectedCharacter;
+		if(character >= 0 && character < genderButtons.Length){
+			genderButtons[character].SetOn(true);
 		}
 		
 		ShellCameraManager.SetCameraPosition(ShellCameraPosition.CharacterMenu);
@@ -73,25 +80,25 @@
 	}
 	
 	protected override void LoadSecondaryAssets () {
-		if(ItemManager.instance == null) return;
+		var itemManager = ItemManager.instance;
+		if(itemManager == null) return;
 		
-		ItemManager.instance.Initialize();
+		itemManager.Initialize();
 		
-		if(ItemManager.instance.builds == null) return;
+		if(itemManager.builds == null) return;
 		
 		// Walks every build's items and resolves each through ItemManager and AssetManager,
 		// skipping null builds, null item arrays and items the manager does not know.
-		for(int i = 0; i < ItemManager.instance.builds.Length; i++){
-			if(ItemManager.instance.builds[i] == null) continue;
-			if(ItemManager.instance.builds[i].items == null) continue;
+		// The results of the asset lookups are not kept here.
+		foreach(var build in itemManager.builds){
+			if(build == null || build.items == null) continue;
 			
-			for(int j = 0; j < ItemManager.instance.builds[i].items.Length; j++){
-				Item item = ItemManager.instance.GetItem(ItemManager.instance.builds[i].items[j].item);
+			foreach(var buildItem in build.items){
+				Item item = itemManager.GetItem(buildItem.item);
+				if(item == null) continue;
 				
-				if(item != null){
-					Material material = AssetManager.instance.GetMaterial(item.material);
-					Transform model = AssetManager.instance.GetPrefab(item.model);
-				}
+				AssetManager.instance.GetMaterial(item.material);
+				AssetManager.instance.GetPrefab(item.model);
 			}
 		}
 	}
@@ -114,22 +121,27 @@
 	}
 
 	/// <summary>
-	/// Maps the element to its index in genderButtons, or -1 for any other element. Only a real
-	/// change of character touches the save data, inventory and analytics; re-sending the current
-	/// index still returns true as handled.
+	/// Maps the element to its index in genderButtons, or -1 for any other element.
+	/// </summary>
+	private int GetGenderButtonIndex(UIElement element){
+		for(int t = 0; t < genderButtons.Length; t++){
+			if(element == genderButtons[t]) return t;
+		}
+		
+		return -1;
+	}
+
+	/// <summary>
+	/// Applies the character of the pressed button. Only a real change of character touches the
+	/// save data, inventory and analytics; re-sending the current index still returns true as
+	/// handled.
 	/// </summary>
 	public bool CharacterSelectCallback( UIElement element, UIEvent ev ) {
 		if(ev == UIEvent.ButtonOnChanged){
-			int character = -1;
-			for(int t = 0; t < genderButtons.Length; t++){
-				if(element == genderButtons[t]){
-					character = t;
-					break;
-				}
-			}
+			int character = GetGenderButtonIndex(element);
 			
-			if(character != -1 && character != SaveDataInterface.curSaveData.selectedCharacter){
-				SaveDataInterface.curSaveData.selectedCharacter = character;
+			if(character != -1 && character != SelectedCharacter){
+				SelectedCharacter = character;
 				PersistentData.instance.SetInventoryFromBuild(character);
 				ShellCharacterManager.instance.RefreshInventory();
 				ShellCharacterManager.instance.animManager.SetIdleAnim("CharacterSelect");
